Saving a batch of costs (trosoci) is not atomic today. The heads and items are sent one stored-procedure call at a time with no transaction. When any call fails, the earlier heads and items stay in the database. The tables are then left with half a batch: heads without all their items, or some items of a document missing.

A batch should be stored whole or not at all. Any failure should leave the database as it was before the call. This includes a failed head, a failed item, a failed final confirmation, or a missing items list.

The method should also return false when a database failure has been handled. Today it returns true in that case.

insertTrosociHeadItem opens one connection and runs spInsUpdTrosociHead once per head. It then builds a second command and runs spInsUpdTrosociItem once per item. Every ExecuteNonQuery is its own autocommitted statement, because the commands are not enlisted in any transaction. The comment above the try already says so plainly: rows written before a failure stay written. The comment before the second ExecuteNonQuery repeats it for items.

Take a batch with two heads and three items, where the third item has a TrosociItemDateIns of default(DateTime). The file's own comments say such a value fails when the command runs. Under the present code, both heads and the first two items are committed before the third item fails. The SqlException reaches the catch, and CallExitCode is called with errSqlConnection. If CallExitCode returns, the method still returns true. The database now holds two heads with only two of their three items, and the caller is told it all went well. A retry is not clean either, because the rows already written are still in the database. What a retry does with them depends on what "InsUpd" does in the procedures, and that still has to be checked.

A second case is a response whose items list is null. The heads loop commits every head, and only then does the foreach over trosoci.items throw NullReferenceException. That exception is not caught here. It leaves the method, and the heads stay behind without any items.

The fix is one local transaction that spans both loops. It is committed only after the last item has been sent. ADO.NET gives me this directly through BeginTransaction on the open connection. The question is how to make sure the rollback really happens on every failure path.

The obvious idea is to declare the transaction before the try and roll it back in the catch. That does not work with this method's shape. The connection is a using declaration inside the try block, so it is disposed when an exception leaves the block, and that happens before the catch runs. When a connection closes, its pending transaction is rolled back by the server and the SqlTransaction object is left unusable. A Rollback call in the catch would then throw InvalidOperationException of its own. The other option is a nested try around the loops, but that would re-indent about a hundred and twenty parameter lines for no gain.

I declare the transaction as a second using declaration, right after Open. Using declarations are disposed in reverse order, so when an exception escapes the try block, the transaction is disposed first and the connection second. SqlTransaction.Dispose rolls back a transaction that was neither committed nor rolled back. It tolerates a transaction the server has already aborted, which a severe procedure error can cause. This covers the SqlException path and the NullReferenceException path with the same mechanism. No extra catch clause is needed, and what the method catches stays as it is.

Both commands have to carry the transaction. While a local transaction is pending on a connection, SqlClient refuses to execute a command on that connection unless its Transaction property is set. So the head command and the item command are both built with the three-argument SqlCommand constructor: name, connection and transaction. That is the standard overload and needs no new import. The rest of the per-row code stays as it is. CommandType is still set on every pass, the parameters are still rebuilt and cleared around each ExecuteNonQuery, and the heads still go before the items.

The ordering comment stays true, and it matters more now. spInsUpdTrosociItem runs inside the same transaction that wrote the heads. Uncommitted rows are visible to later statements of their own transaction, so an item whose TrosociHeadID refers to a head from this batch sees that head. I say so beside the TrosociHeadID parameter, so nobody later moves the item loop onto a separate connection.

Commit goes immediately before the explicit Close, and nothing is permanent until that point. Commit can itself fail with a SqlException, for example when the connection drops. That exception reaches the same catch as every other failure, and the server-side rollback has already happened by then. After a successful Commit, disposing the transaction is a no-op, and Close behaves exactly as before on the success path.

The return value has to follow. Returning true from the catch path was always odd, and with atomic storage it becomes plainly wrong. It would report success for a batch the database does not contain. After CallExitCode I return false from the catch, and the final return true is now reached only after Commit. CallExitCode probably terminates the process, in which case the caller never sees either value. Where it returns, the caller's bool success = insertTrosociHeadItem(...) now receives false exactly when the batch was discarded. That is a caller-visible difference, and the task names it. The exit code stays errSqlConnection. The set of exceptions that escape the method is unchanged: a NullReferenceException still propagates, only now without leftover rows.

I reread every comment the change touches. The note above the try now says the batch is stored whole or not at all. The items-command comment mentions the shared transaction. The empty-list comment now says the method reaches Commit, Close and true. The per-item failure comment now says earlier rows are rolled back instead of kept. The catch comment lists BeginTransaction and Commit as possible sources, and says that by the time control arrives, any transaction that was begun has been rolled back. The closing comment about returning true after a SqlException has to go, because it is no longer true.

Two edge cases deserve a check. If Open fails, no transaction exists yet. The using for the transaction never runs, and the catch handles the error as before, now returning false. If both lists are empty, an empty transaction is begun and committed, which costs a round trip or two and changes nothing in the data. The method still returns true, as it does today.

Under the new code, the two-heads, three-items example leaves both tables exactly as they were. CallExitCode receives errSqlConnection as before, and if it returns, the method returns false. The null-items example throws the same NullReferenceException, but the heads it wrote are rolled back by the transaction's disposal before the connection closes. A clean batch of two heads and three items ends the same way as today: five procedure calls, then one Commit, then true.

A test against a scratch database should pin down three things. First, a batch whose last item is invalid leaves no new head or item rows. Second, a fully valid batch commits every head and every item, with items resolving their TrosociHeadID against heads from the same call. Third, a batch with a null items list rolls back its heads while still surfacing the NullReferenceException. If CallExitCode can be kept from ending the process in a test, a fourth check is that the method returns false after a procedure error.

@@ -42,15 +42,24 @@
             string connectionString = "Data Source =" + server + "; Initial Catalog = " + dbName + ";" + securityInfo;
 
             // Only SqlException is caught below. A null trosoci, head or items list throws
-            // NullReferenceException, which leaves this method. Statements run without a
-            // transaction, so rows written before a failure stay written.
+            // NullReferenceException, which leaves this method. Every statement runs inside one
+            // transaction, so a batch is stored whole or not at all: rows written before a
+            // failure are rolled back together with the row that failed.
             try
             {
                 using System.Data.SqlClient.SqlConnection sqlDataProviderConn = new System.Data.SqlClient.SqlConnection(connectionString);
                 sqlDataProviderConn.Open();
+                // The transaction is declared after the connection, so when an exception leaves
+                // the try block it is disposed first. Disposing a transaction that was never
+                // committed rolls it back, and only then is the connection closed. This covers
+                // SqlException and NullReferenceException alike, without a separate rollback
+                // call in the catch block, where the connection would already be disposed.
+                using System.Data.SqlClient.SqlTransaction sqlDataProviderTran = sqlDataProviderConn.BeginTransaction();
                 // One command object serves every head row. Each pass rebuilds its parameter list
-                // from scratch, and the Clear after ExecuteNonQuery makes that possible.
-                System.Data.SqlClient.SqlCommand sqlDataProviderCommand = new System.Data.SqlClient.SqlCommand("spInsUpdTrosociHead", sqlDataProviderConn);
+                // from scratch, and the Clear after ExecuteNonQuery makes that possible. The
+                // command is enlisted in the transaction; a command on this connection without
+                // it would be refused while the transaction is pending.
+                System.Data.SqlClient.SqlCommand sqlDataProviderCommand = new System.Data.SqlClient.SqlCommand("spInsUpdTrosociHead", sqlDataProviderConn, sqlDataProviderTran);
 
                 // All heads are sent before any item. Items carry TrosociHeadID, so this order
                 // writes heads ahead of the items that refer to them. An empty head list sends
@@ -176,11 +185,12 @@
                 }
 
                 // Items use a separate command because the procedure name differs. The connection
-                // opened above is reused, so nothing reconnects between heads and items.
-                sqlDataProviderCommand = new System.Data.SqlClient.SqlCommand("spInsUpdTrosociItem", sqlDataProviderConn);
-
-                // An empty items list sends nothing, and the method still reaches Close and
-                // returns true.
+                // opened above is reused, so nothing reconnects between heads and items, and the
+                // items join the same transaction as the heads, which are not committed yet.
+                sqlDataProviderCommand = new System.Data.SqlClient.SqlCommand("spInsUpdTrosociItem", sqlDataProviderConn, sqlDataProviderTran);
+
+                // An empty items list sends nothing, and the method still reaches Commit, Close
+                // and returns true.
                 foreach (var item in trosoci.items)
                 {
                     sqlDataProviderCommand.CommandType = System.Data.CommandType.StoredProcedure;
@@ -189,7 +199,8 @@
                     sqlDataProviderCommand.Parameters.Add("DeclarationID", System.Data.SqlDbType.BigInt).Value = item.DeclarationID;
                     sqlDataProviderCommand.Parameters.Add("LogsID", System.Data.SqlDbType.BigInt).Value = item.LogsID;
                     // TrosociHeadID ties each item to its head row; the heads loop above has
-                    // already run by this point.
+                    // already run by this point, and its rows are visible to this call because
+                    // both run in the same, still uncommitted transaction.
                     sqlDataProviderCommand.Parameters.Add("TrosociHeadID", System.Data.SqlDbType.BigInt).Value = item.TrosociHeadID;
                     sqlDataProviderCommand.Parameters.Add("TrosociItemDateIns", System.Data.SqlDbType.DateTime).Value = item.TrosociItemDateIns;
                     sqlDataProviderCommand.Parameters.Add("CompaniesID", System.Data.SqlDbType.Int).Value = item.CompaniesID;
@@ -224,24 +235,32 @@
                     sqlDataProviderCommand.Parameters.Add("TrosociItem_TS", System.Data.SqlDbType.DateTime).Value = item.TrosociItem_TS;
 
                     // As with heads, each item is one call, and a failure stops the remaining
-                    // items but keeps the rows already sent.
+                    // items and rolls back every head and item already sent.
                     sqlDataProviderCommand.ExecuteNonQuery();
                     sqlDataProviderCommand.Parameters.Clear();
 
                 }
 
+                // Nothing is kept until this point. Commit makes every head and item permanent at
+                // once; if Commit itself fails with a SqlException, the catch below handles it like
+                // any other failure.
+                sqlDataProviderTran.Commit();
                 // Disposal at the end of the using block would also close the connection, so this
-                // explicit Close only affects the success path.
+                // explicit Close only affects the success path. After Commit, disposing the
+                // transaction does nothing further.
                 sqlDataProviderConn.Close();
             }
             catch (System.Data.SqlClient.SqlException)
             {
-                // Any SqlException ends up here, whether it comes from Open or from any procedure
-                // call, and the exit code is always errSqlConnection.
+                // Any SqlException ends up here, whether it comes from Open, BeginTransaction, any
+                // procedure call or Commit, and the exit code is always errSqlConnection. By the
+                // time control arrives, any transaction that was begun has been rolled back and
+                // the connection closed, so the database holds none of this batch.
                 CallExitCode((int)ExitCodes.errSqlConnection); // inner exception
-            }
-            // True is returned whenever control gets here. If CallExitCode returns after a
-            // SqlException, the result is also true.
+                // If CallExitCode returns, the caller learns that the batch was not stored.
+                return false;
+            }
+            // True is returned only after Commit has succeeded.
             return true;
 
         }
